The diagnosis searches decide whether to send the practice and enterprise ids by counting how many parameters the stored procedure has. A count does not say which parameters those are. A procedure that gains an unrelated parameter is sent ids it never declared, and one that declares an id but has fewer parameters in total never receives it. Diagnosis search, chronic diagnoses and patient diagnoses should each send an optional id exactly when the procedure being called declares that id, treating practice and enterprise separately, so that lookups work across differing versions of the database procedures.

The three searches with optional arguments rest on two probes that read sys.parameters and compare a row count with a fixed threshold. For ng_search_patient_diag the test is more than five rows, and for ng_search_diagnosis it is more than eight. The queries select the name column, but nothing looks at the names. The count stands in for the question that matters, which is whether pi_practice_id or pi_enterprise_id is declared.

That stand-in holds only while every deployed procedure grows in the expected order. Once a parameter is added for another reason, the count passes the threshold and the code sends an id the procedure does not know. SQL Server rejects a call that names an undeclared parameter, so the whole lookup fails. The opposite case is quieter: the procedure declares the id, the total stays at or below the threshold, and the id is left out. The procedure then runs on its default for that argument, or fails if it has none.

Take ng_search_diagnosis with nine parameters, none of them pi_enterprise_id. Today 9 > 8 is true and the enterprise id is sent to a procedure that cannot accept it. With a lookup by name, the query for @pi_enterprise_id finds no row, 0 > 0 is false, and the argument stays out. If the procedure has eight parameters and pi_enterprise_id is one of them, today 8 > 8 is false and the id is dropped. The lookup by name finds one row, and the id is sent.

The patient lookups have a second flaw, because one answer governs two ids. Suppose ng_search_patient_diag has five parameters, including pi_practice_id but not pi_enterprise_id. Now 5 > 5 is false and neither id goes out. With six parameters and the same gap, both go out and the enterprise id is one too many. Each id needs its own answer, so both GetChronicDiagnoses and GetPatientDiagnoses have to ask twice. In either example the practice id is then sent and the enterprise id is not.

Moving the thresholds would only shift the point at which they go wrong, so I drop them. The two probes differ only in procedure name and limit, so a single parameterExists that takes the procedure name and the parameter name covers all the cases. It filters in SQL and tests whether any row came back. That keeps to sdt.Count, which the probes already rely on, and avoids reading column values out of the table. Both names are bound through SmartParam, as the searches do with their own arguments.

One detail is easy to miss. SQL Server stores parameter names in the catalog with a leading @, while the names given to SmartParam have none. The helper adds the @ itself, so callers pass the same spelling they use when adding the argument. This assumes the data layer maps pi_practice_id to @pi_practice_id when it calls the procedure, which is probably so but worth confirming against a real database. If the procedure does not exist, OBJECT_ID gives null, no row matches and the answer is false, just as a zero count gives false today.

The cost is one more catalog query for each patient lookup, since there are now two questions instead of one, and each opens its own connection as the present probes do. I accept that for a correct answer. Fetching all the names at once would save a trip, but it would mean reading row values in a way these probes do not do now. A procedure that declares both ids and already passes the threshold gets the same arguments in the same order as before.

Tests should run against procedures of differing shapes: both ids declared, only one declared, neither declared but several unrelated parameters present, and an id declared in a procedure with few parameters. For each, the arguments sent should match the declared names exactly. Both the chronic and the patient lookup need covering, since each builds its own list. The comments that describe the thresholds also have to change, because they would otherwise explain a rule that no longer applies.

@@ -5,7 +5,7 @@
  * rows with EntityHelper. The diagnosis-list operations first look up the practice's diagnosis
  * library in PreferenceCache, and return an empty list when the practice has no cached preference
  * entry. Their rows then pass through MapDiagnosisMaster, which fills in parsed dates and a group
- * id. Two private probes count a procedure's parameters in sys.parameters to decide which optional
+ * id. A private probe looks up parameters by name in sys.parameters to decide which optional
  * arguments to send.
  */
 using System;
@@ -114,10 +114,10 @@
                     var smartParams = new List<SmartParam>();
                     smartParams.Add(new SmartParam("pi_search", searchPhrase));
                     smartParams.Add(new SmartParam("pi_diag_lib_id", diagLibId));
-                    // pi_enterprise_id is sent only when ng_search_diagnosis declares more than
-                    // eight parameters, so the same code can call a procedure with or without that
+                    // pi_enterprise_id is sent only when ng_search_diagnosis declares it by
+                    // name, so the same code can call a procedure with or without that
                     // parameter.
-                    if (enterpriseIdExists())
+                    if (parameterExists("ng_search_diagnosis", "pi_enterprise_id"))
                         smartParams.Add(new SmartParam("pi_enterprise_id", Session.EnterpriseId));
 
                     using (var sdt = new SmartDataTable("ng_search_diagnosis",
@@ -210,13 +210,12 @@
                     smartParams.Add(new SmartParam("pi_diag_lib_id", diagLibId));
                     // 'Y' is passed here; GetPatientDiagnoses calls the same procedure with 'N'.
                     smartParams.Add(new SmartParam("pi_chronic_ind", 'Y'));
-                    // Practice and enterprise ids are added together, and only when
-                    // ng_search_patient_diag declares more than five parameters.
-                    if (practiceIdExists())
-                    {
+                    // Practice and enterprise ids are checked separately, and each is added only
+                    // when ng_search_patient_diag declares a parameter of that name.
+                    if (parameterExists("ng_search_patient_diag", "pi_practice_id"))
                         smartParams.Add(new SmartParam("pi_practice_id", Session.PracticeId));
+                    if (parameterExists("ng_search_patient_diag", "pi_enterprise_id"))
                         smartParams.Add(new SmartParam("pi_enterprise_id", Session.EnterpriseId));
-                    }
 
                     using (var sdt = new SmartDataTable("ng_search_patient_diag",
                         session,
@@ -230,38 +229,23 @@
         }
 
         /// <summary>
-        /// Counts the rows SQL Server's sys.parameters catalog holds for ng_search_patient_diag,
-        /// one per declared parameter. It opens a separate connection, so each patient-diagnosis
-        /// request runs this extra query before its search.
+        /// Looks in SQL Server's sys.parameters catalog for one declared parameter of a stored
+        /// procedure. It opens a separate connection, so each optional argument costs one extra
+        /// query before the search.
         /// </summary>
-        private bool practiceIdExists()
+        private bool parameterExists(string procedureName, string parameterName)
         {
             using (var session = new DatabaseClient(InstanceMgr.ProcessInstance,
                 Settings.MainDbDriver,
                 Settings.MainDbConnectionString))
             {
-                var cmd = "SELECT name FROM sys.parameters WHERE object_id = OBJECT_ID('ng_search_patient_diag')";
-                using (var sdt = new SmartDataTable(cmd, session))
-                {
-                    // A procedure with exactly five parameters yields 5 rows and false; six yields
-                    // true.
-                    return sdt.Count > 5;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same probe for ng_search_diagnosis with a threshold of eight, used by SearchDiagnoses
-        /// before it builds its parameter list.
-        /// </summary>
-        private bool enterpriseIdExists()
-        {
-            using (var session = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
-            {
-                var cmd = "SELECT name FROM sys.parameters WHERE object_id = OBJECT_ID('ng_search_diagnosis')";
-                using (var sdt = new SmartDataTable(cmd,session))
-                {
-                    return sdt.Count > 8;
+                var cmd = "SELECT name FROM sys.parameters WHERE object_id = OBJECT_ID(p_procedure) AND name = p_parameter";
+                // The catalog stores names with a leading '@', which SmartParam names leave out.
+                using (var sdt = new SmartDataTable(cmd,
+                    session,
+                    new[] { new SmartParam("p_procedure", procedureName), new SmartParam("p_parameter", "@" + parameterName) }))
+                {
+                    return sdt.Count > 0;
                 }
             }
         }
@@ -283,11 +267,10 @@
                     // Apart from this 'N' in place of 'Y', the parameter list matches
                     // GetChronicDiagnoses.
                     smartParams.Add(new SmartParam("pi_chronic_ind", 'N'));
-                    if (practiceIdExists())
-                    {
+                    if (parameterExists("ng_search_patient_diag", "pi_practice_id"))
                         smartParams.Add(new SmartParam("pi_practice_id", Session.PracticeId));
+                    if (parameterExists("ng_search_patient_diag", "pi_enterprise_id"))
                         smartParams.Add(new SmartParam("pi_enterprise_id", Session.EnterpriseId));
-                    }
 
                     using (var sdt = new SmartDataTable("ng_search_patient_diag",
                         session,
